The ISO 8601 date methods reject valid timestamps that end in a time zone. A whole-second time ending in Z or in an offset such as +02:00 fails in both GetISO8601Date and GetISO8601MilliDate. With a fraction, GetISO8601Date reads it while GetISO8601MilliDate still fails. Callers of the simple overloads then silently get DateTime.MinValue in place of a real date. Both methods should accept Z and offsets in hours, or hours and minutes, with or without a fraction, and return the clock time as written, with no conversion. Malformed zones should gain no new acceptance.

Both parsers work the same way. They look for the last dot in the string, hand everything before it to DateTime.ParseExact with the "s" format, and if there is no dot they hand over the whole string. The "s" format is a bare date and time down to the second. It has no place for a zone, so anything after the seconds makes ParseExact throw a FormatException, which the methods absorb and turn into a false result.

That is a real gap, because a trailing Z or a numeric offset is an ordinary part of an ISO 8601 timestamp, and XML writers produce one routinely. The overloads that return a DateTime start from new DateTime() and ignore the boolean, so the failure surfaces as the first of January of year 1. Nothing at the call site says that the date was present and merely carried a suffix.

Take "2004-06-15T10:30:00Z". There is no dot, so today the full text goes to ParseExact and fails in both methods, and the simple overloads return MinValue. Once the zone is set aside, what reaches ParseExact is "2004-06-15T10:30:00", and both methods give 15 June 2004, 10:30:00.

The fractional case is worse because the two methods disagree. With "2004-06-15T10:30:00.250+02:00" the dot sits at index 19. GetISO8601Date parses only the text before it, so the fraction and the offset both fall away and it returns 10:30:00. GetISO8601MilliDate builds "0.250+02:00" for double.Parse, which is not a number, so it fails. With the offset taken off first, the fraction is "250", the product is 250 milliseconds, and the result is 10:30:00.250. GetISO8601Date still returns 10:30:00 for that string.

The main decision is what to do with the zone once it is recognised. Converting to UTC or to machine time is tempting, but GetISO8601Date already returns the clock time as written for a fractional string with an offset. Converting would shift that existing result by hours, and would make it depend on the form of the input. So I keep the written time and leave the offset unapplied. The value keeps the unspecified kind that the "s" format gives. This loses the offset, so the remarks on the simple overloads and the comments on the ref overloads say it plainly.

Another route is to pass ParseExact a list of formats containing zone specifiers. By default, though, the framework adjusts a parsed offset to local time, so the result would vary with the machine unless further styles were set, and the fraction handling would need rethinking too. A small private step ahead of the existing logic is less invasive: RemoveTimeZone takes the text, returns it without its zone, and the dot search, the "s" parse and the millisecond arithmetic carry on as they do now.

Finding the zone means looking for the last Z, plus or minus sign. The date part contains hyphens of its own, so I only accept a position after the T. In "2004-06-15T10:30:00" the last hyphen is at index 7 and the T at index 10, so the text comes back unchanged. A bare "2004-06-15" has no T and is also left alone; otherwise its day would look like an offset of minus fifteen hours. Such a string fails against "s" either way, but the helper should not mangle it on the way.

I want the suffix checked and not simply cut at the sign, because cutting would make GetISO8601Date and GetISO8601MilliDate accept nonsense such as "2004-06-15T10:30:00+abc". A Z counts only when it is the last character. The digits of an offset have the shape of a time of day, so DateTime.TryParseExact with "HH", "HHmm" and "HH:mm" settles the three accepted forms and bounds the hours to 23 and the minutes to 59. The invariant culture keeps the colon from being replaced by a local time separator. The parsed value itself is thrown away.

When the suffix is not well formed, the helper returns the original string and the old path decides. A whole-second string with a broken suffix therefore still fails in both methods. GetISO8601Date remains as lenient as before about what follows a dot: "2004-06-15T10:30:00.250+abc" still yields 10:30:00, since it never looks at that text. Tightening this would be a separate change in behaviour, and somebody may depend on it.

Callers of the ref overloads will notice that some strings which gave false now give true with a filled resultDate. On failure resultDate keeps its incoming value, because it is assigned only after every parse has succeeded; in the millisecond version the fraction is parsed before the assignment happens. I document that contract on both ref overloads, as they have no comments today and the set of strings that return true is precisely what moves.

Known use in the program includes feeding the text of a "Created" element straight into the one-argument GetISO8601MilliDate. That pattern is where a silent MinValue hurts, because the boolean is never seen. A timestamp there without a zone takes the same path as before: the helper hands it back untouched, and the fraction is still scaled by 1000.0 and added as milliseconds.

Tests should pin both methods against the same inputs: no zone, Z, "+02:00", "-0500" and "+02", each with and without ".250", expecting the written clock time every time and the 250 milliseconds only from GetISO8601MilliDate. A negative offset matters because its sign is also the date separator. On the failing side, "+2:00", "+25:00" and a Z followed by more text, all on whole seconds, should return false and leave a preset resultDate alone. One assertion that Kind is Unspecified would guard against someone later introducing a conversion by accident.

@@ -169,6 +169,39 @@
 		}
 		#endregion
 
+		#region RemoveTimeZone Method
+		/// <summary>
+		/// This method will cut the time zone designator (Z, or an offset such as +hh, +hhmm or +hh:mm) from
+		/// the end of an ISO 8601 date. Text without a well formed designator is returned unchanged.
+		/// </summary>
+		/// <param name="dateText">ISO8601 Date string to work with</param>
+		/// <returns>The date and time as written, without the time zone designator</returns>
+		private static string RemoveTimeZone(string dateText)
+		{
+			// Only look behind the 'T', the hyphens of the date are not the sign of an offset
+			int timeIndex = dateText.IndexOf('T');
+			int zoneIndex = dateText.LastIndexOfAny(new char[] {'Z', '+', '-'});
+
+			if (timeIndex < 0 || zoneIndex < timeIndex)
+			{
+				return dateText;
+			}
+
+			string zone = dateText.Substring(zoneIndex);
+			bool validZone = (zone == "Z");
+
+			if (zone[0] != 'Z')
+			{
+				// The digits of an offset have the same form as a time of day
+				DateTime offset;
+				validZone = DateTime.TryParseExact(zone.Substring(1), new string[] {"HH", "HHmm", "HH:mm"},
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out offset);
+			}
+
+			return validZone ? dateText.Substring(0, zoneIndex) : dateText;
+		}
+		#endregion
+
 		#region GetISO8601Date Methods
 		/// <summary>
 		/// This method will translate an ISO 8601 date format into a .NET DateTime object.
@@ -176,6 +209,8 @@
 		/// </summary>
 		/// <param name="dateToFormat">ISO8601 Date string to translate</param>
 		/// <returns>Date and time representation of the string or a MinValue DateTime object if the translation failed</returns>
+		/// <remarks>A time zone designator at the end of the string is accepted but not applied, the result
+		/// is the date and time as written.</remarks>
 		public static DateTime GetISO8601Date(string dateToFormat)
 		{
 			DateTime val = new DateTime();
@@ -184,6 +219,13 @@
             return val;
         }
 
+		/// <summary>
+		/// This method will translate an ISO 8601 date format into a .NET DateTime object, ignoring any
+		/// fraction of a second. A time zone designator at the end is accepted but not applied.
+		/// </summary>
+		/// <param name="dateToFormat">ISO8601 Date string to translate</param>
+		/// <param name="resultDate">Receives the date and time as written, left as it was if the translation failed</param>
+		/// <returns>True if the string was translated, otherwise false</returns>
         public static bool GetISO8601Date(string dateToFormat, ref DateTime resultDate)
         {
             bool returnValue = false;
@@ -192,15 +234,16 @@
 			{
 				try
 				{
-					int decimalIndex = dateToFormat.LastIndexOf(".");
+					string dateAsWritten = RemoveTimeZone(dateToFormat);
+					int decimalIndex = dateAsWritten.LastIndexOf(".");
 					if (decimalIndex > 0)
 					{
-						resultDate = DateTime.ParseExact(dateToFormat.Substring(0, decimalIndex), "s", null);
+						resultDate = DateTime.ParseExact(dateAsWritten.Substring(0, decimalIndex), "s", null);
 						returnValue = true;
 					}
 					else
 					{
-						resultDate = DateTime.ParseExact(dateToFormat, "s", null);
+						resultDate = DateTime.ParseExact(dateAsWritten, "s", null);
 						returnValue = true;
 					}
 				}
@@ -221,6 +264,8 @@
 		/// </summary>
 		/// <param name="dateToFormat">ISO8601 Date string to translate</param>
 		/// <returns>Date and time representation of the string or a MinValue DateTime object if the translation failed</returns>
+		/// <remarks>A time zone designator at the end of the string is accepted but not applied, the result
+		/// is the date and time as written.</remarks>
 		public static DateTime GetISO8601MilliDate(string dateToFormat)
 		{
 			DateTime val = new DateTime();
@@ -229,6 +274,13 @@
             return val;
         }
 
+		/// <summary>
+		/// This method will translate an ISO 8601 date format into a .NET DateTime object, keeping the
+		/// milliseconds. A time zone designator at the end is accepted but not applied.
+		/// </summary>
+		/// <param name="dateToFormat">ISO8601 Date string to translate</param>
+		/// <param name="resultDate">Receives the date and time as written, left as it was if the translation failed</param>
+		/// <returns>True if the string was translated, otherwise false</returns>
         public static bool GetISO8601MilliDate(string dateToFormat, ref DateTime resultDate)
         {
 			bool returnValue = false;
@@ -237,16 +289,17 @@
 			{
 				try
 				{
-					int decimalIndex = dateToFormat.LastIndexOf(".");
+					string dateAsWritten = RemoveTimeZone(dateToFormat);
+					int decimalIndex = dateAsWritten.LastIndexOf(".");
 					if (decimalIndex > 0)
 					{
-						DateTime parsedDate = DateTime.ParseExact(dateToFormat.Substring(0, decimalIndex), "s", null);
-                        resultDate = parsedDate.AddMilliseconds(double.Parse("0." + dateToFormat.Substring(decimalIndex + 1), CultureInfo.InvariantCulture) * 1000.0);
+						DateTime parsedDate = DateTime.ParseExact(dateAsWritten.Substring(0, decimalIndex), "s", null);
+                        resultDate = parsedDate.AddMilliseconds(double.Parse("0." + dateAsWritten.Substring(decimalIndex + 1), CultureInfo.InvariantCulture) * 1000.0);
 						returnValue = true;
 					}
 					else
 					{
-						resultDate = DateTime.ParseExact(dateToFormat, "s", null);
+						resultDate = DateTime.ParseExact(dateAsWritten, "s", null);
 						returnValue = true;
 					}
 				}
